The page for choosing a secure credential type can only be narrowed by a resource type. A link from a page that has no resource, but knows which kind of credential it needs, has to open the full list, and the user can easily pick a type that is no use there. Let such a link ask for one kind of credential, alone or together with a resource type, and go straight to the editor when only one type fits. If the narrowed list is shown, the user must still be able to reach the other types. Existing links must behave as they do today.

Today the page takes three optional query-string values: an application, a resource type and a return URL. Only the resource type affects which credential types appear. With no resource type, every component that is not a ResourceCredentials subtype survives, so the user gets everything the installed extensions provide.

That is awkward for links which have no resource to name. The PowerShell and SSH agent editing pages both call BuildUrl with null, null and a return URL, so their "create..." links lead to the unfiltered list. An agent probably works with only one or two kinds of credential, yet nothing in the present arguments lets the linking page say so. The cause is simply that compatibility can only be expressed through a SecureResource, and an agent page does not appear to have one to hand.

The fix that fits is a fourth optional argument holding a Type, declared with the same QualifiedTypeQueryStringArgument attribute that ResourceType already uses. I call it CredentialType. BuildUrl gains a matching last parameter that defaults to null, so calls with one or three arguments compile as they are and mean the same thing. Putting it last matters: slotting it next to resourceType would stop callers that pass the return URL by position from compiling.

An alternative the code suggests is to have agent pages pass some made-up resource type whose CompatibleCredentials names what they want. That would need a dummy SecureResource per case, instantiated only to be asked one question. Hard-coding agent knowledge in this page is worse, since it would have to learn about every place that links to it. Saying the credential type directly is smaller and leaves the decision with the page that knows.

For matching, I use CredentialType.IsAssignableFrom on the component type, the same direction the resource check uses for its compatible credentials. That allows a base class or an interface as well as a concrete type, which gives one argument reasonable reach. It does not cover two unrelated credential types in a single link; a caller needing that either names something they share or leaves the argument out. I accept that limit, because a list of types in the query string would need parsing that nothing here offers today.

The new condition sits straight after the one that drops ResourceCredentials subtypes and before the resource instance is created. Both narrowings therefore combine: with both arguments set, a type has to pass each. It also means the resource is instantiated only for components still in the running, so the comment about a fresh instance per component needs a small correction. Asking for a ResourceCredentials subtype yields nothing, since those are already gone by then and remain reachable only through the legacy link.

Take a link built with null for the application and resource and with a return URL. CredentialType is null, the new condition is true for every component, and the list is the same as now. Now take the same link with typeof(PrivateKeyCredentials) as the last argument. Under the present code there is no way to express this, and the user sees the full list. Under the new code only that type remains, assuming no extension derives another from it, so options.Count is 1 and the existing redirect goes to CreatePrivateKeyPage. That page still receives no return URL, exactly as when the user picks the type by hand, so a caller narrowing to private keys should not expect to be brought back.

The other outcome to think about is a narrowed list that does not collapse to one. With several matches the user may want something else, and with none, for instance because the extension supplying the type is not installed, the list is empty and only the legacy link and the close button are left. So when CredentialType is set and the list is rendered, I put a link above it that reopens the page with the same application, resource type and return URL but without the credential type. It keeps the resource narrowing on purpose: that one reflects what the resource accepts. I word it "Show other credential types..." rather than promising all of them. If the wider list has a single option, the normal redirect applies, which is fine. For a very broad type such as SecureCredentials itself the link leads to the same entries, which is harmless.

Several comments go stale with this. The header speaks of three optional properties, the remark on skipping the pick list credits only the resource, and the one on the legacy link names just two dropped values. I bring each in line. The legacy link itself keeps passing only the application id.

A test should pin down that a null credential type gives the same options as before, that a base type keeps its derived types, that both narrowings together give the intersection, and that a single match redirects. It should also check that the widening link appears only when a credential type was given, including for an empty list, and that its URL carries the other three values. The agent pages can start using the argument separately, once it is settled which credentials each really accepts.

@@ -1,9 +1,11 @@
 /*
  * Lists the secure-credential types a user can create, optionally narrowed to those a given
- * resource type accepts, and leads to the editor for the chosen type. CreateChildControls queries
- * extension components, pairs each with its editor URL, and redirects straight there when exactly
- * one option remains. Otherwise it renders a pick list, a link to the legacy credential page and a
- * close button. BuildUrl writes the query string that fills the three optional properties.
+ * resource type accepts, to those of a given credential type, or to both, and leads to the editor
+ * for the chosen type. CreateChildControls queries extension components, pairs each with its editor
+ * URL, and redirects straight there when exactly one option remains. Otherwise it renders a pick
+ * list, a link to the legacy credential page and a close button, preceded by a link to the other
+ * types when a credential type was given. BuildUrl writes the query string that fills the four
+ * optional properties.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,12 @@
         public ApplicationId ApplicationId { get; set; }
         [QualifiedTypeQueryStringArgument(IsOptional = true)]
         public Type ResourceType { get; set; }
+        /// <summary>
+        /// When set, only credential types assignable to this type are offered. It may be a base
+        /// class or an interface, and applies on top of <see cref="ResourceType"/>.
+        /// </summary>
+        [QualifiedTypeQueryStringArgument(IsOptional = true)]
+        public Type CredentialType { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public string ReturnUrl { get; set; }
 
@@ -44,25 +52,36 @@
         /// The argument names match the property names, which is how the page's query-string
         /// properties get their values back.
         /// </summary>
-        public static string BuildUrl(ApplicationId applicationId, Type resourceType = null, string returnUrl = null)
+        /// <param name="applicationId">The application the new credential belongs to, or null.</param>
+        /// <param name="resourceType">Offers only the types this secure resource accepts.</param>
+        /// <param name="returnUrl">Handed on to the credential editor.</param>
+        /// <param name="credentialType">
+        /// Offers only this credential type and the types derived from it. Meant for pages that
+        /// need a certain kind of credential but have no secure resource to name.
+        /// </param>
+        public static string BuildUrl(ApplicationId applicationId, Type resourceType = null, string returnUrl = null, Type credentialType = null)
         {
             return HttpArgumentProvider.BuildUrl<SelectSecureCredentialsTypePage>(
                 Arg("ApplicationId", applicationId),
                 Arg("ResourceType", resourceType),
-                Arg("ReturnUrl", returnUrl)
+                Arg("ReturnUrl", returnUrl),
+                Arg("CredentialType", credentialType)
             );
         }
 
         protected override void CreateChildControls()
         {
             // ResourceCredentials subtypes are dropped and reached only through the legacy link
-            // below. When ResourceType is set, a fresh instance is created for each component, so
+            // below. When CredentialType is set, only types assignable to it go any further. When
+            // ResourceType is set, a fresh instance is created for each component still left, so
             // it needs a parameterless constructor and must cast to SecureResource. A type is kept
-            // when any of its CompatibleCredentials is assignable from it. PrivateKeyCredentials
-            // goes to CreatePrivateKeyPage, which is given no ReturnUrl.
+            // when any of its CompatibleCredentials is assignable from it. With both set, a type
+            // has to pass both checks. PrivateKeyCredentials goes to CreatePrivateKeyPage, which
+            // is given no ReturnUrl.
             var options = ExtensionsManager
                 .GetComponentsByBaseClass<SecureCredentials>()
                 .Where(component => !typeof(ResourceCredentials).IsAssignableFrom(component.ComponentType))
+                .Where(component => this.CredentialType == null || this.CredentialType.IsAssignableFrom(component.ComponentType))
                 .Select(component => (component, resource: this.ResourceType == null ? null : (SecureResource)Activator.CreateInstance(this.ResourceType)))
                 .Where(a => a.resource == null || a.resource.CompatibleCredentials.Any(t => t.IsAssignableFrom(a.component.ComponentType)))
                 .Select(a =>
@@ -71,16 +90,25 @@
                 )
                 .ToList();
 
-            // If the resource accepts exactly one credential type, the pick list is skipped. Zero
-            // options fall to the else branch and show an empty list.
+            // If exactly one credential type is left after narrowing, the pick list is skipped.
+            // Zero options fall to the else branch and show an empty list.
             if (options.Count == 1)
             {
                 this.Context.Response.Redirect(options[0].url);
             }
             else
             {
+                // CredentialType is only what the linking page asked for, so the user can leave it
+                // behind. ResourceType stays, because it decides what the resource accepts.
+                if (this.CredentialType != null)
+                {
+                    this.MainContent.Add(
+                        new A(BuildUrl(this.ApplicationId, this.ResourceType, this.ReturnUrl), "Show other credential types...")
+                    );
+                }
+
                 // The legacy link passes only the application id, as a nullable int, and drops
-                // ResourceType and ReturnUrl.
+                // ResourceType, CredentialType and ReturnUrl.
                 this.MainContent.Add(
                     new PickList(options.Select(c => new PickListItem(c.url, c.component.Name, c.component.Description))),
                     new ActionButtonContainer
